Every refresh of a hero card redraws all of it, even when nothing on the card differs from what it already shows. The hero is looked up again, every sprite is set again and the star-based sprite names are rebuilt, so a team view that refreshes its cards often pays full price for a change of one level, or for no change at all. Refreshing a card should only cost work for what actually changed: hero, level or star count. The card must end up looking the same as today, including when the same data object is modified and passed in again.

ShowHero treats every call as a first draw. It fetches the RefActor for heroId, sets the head icon, resolves and sets the class icon and its background, writes the level text, calls ShowStar, and formats three sprite names from starNum before setting three more sprites. None of that looks at what the card already displays. The three string.Format calls allocate a new string each time and box starNum on the way in, so a refresh that changes nothing still produces garbage as well as repeated sprite work.

The inputs split cleanly. The actor lookup and the head and class sprites depend on heroId alone, the text depends on level alone, and the stars, adorn, background and frame depend on starNum alone. That makes three independent comparisons the natural shape. One all-or-nothing check would be shorter, but a level gain, probably the most common real change, would then still redraw every sprite.

I can't compare the TeamViewHeroData reference with the previous one. A caller may well keep one object per team slot, raise its level and hand it back, and a reference check would leave the old level on screen. So the card remembers the three values it last drew, copied out of the data. I hold them as int?, which starts as null and so differs from every real value, including 0; the first draw therefore always happens without a sentinel number or a separate flag. This assumes the three members are ints, which is probably so given how they are used, but the declarations should be checked.

Take a card showing heroId 5, level 10, starNum 3, refreshed with level 11 and the rest the same. Today that costs one actor lookup, six SetSprite calls, one ShowStar call and three formatted names, "heroClassAdorn_3", "equipQualityBG_3" and "heroQualityFrame_3", all to change a single text. With the comparisons in place only the level branch runs: the text becomes "11" and 11 is remembered. Refreshing again with identical values does three comparisons and nothing else. If starNum then goes to 4, ShowStar runs and the three names ending in _4 are built and set, while the actor is not looked up.

Failure partway needs care. If the hero part throws after the head icon has been set, say while resolving the class icon, the card holds a mix of two heroes. Were the old id still remembered, passing the previous hero again would be skipped and the mix would stay. So the hero part and the star part each forget their remembered value before drawing and record the new one only once every sprite is set. An id that fails is then attempted again on the next call and throws again, as it does now. The level is a single assignment, so recording it afterwards is enough.

What this gives up is the incidental repair that a full redraw provides. If something else changes these images or the star control behind the card's back, a refresh with equal values no longer restores them. The controls are held in private fields, so that is unlikely, but it still has to be checked that RefIcon.SetSprite doesn't silently do nothing while an icon is still loading, and that ShowStar has no effect that callers expect on every call, such as replaying an animation.

The order of drawing stays hero, level, stars, and InitCtrl keeps its signature. A test should pin down four things: a first call with all values at 0 draws everything; changing one value on the same data object updates only its own part; switching from one hero to another and back ends on the first hero's icons; and a call that throws in the hero part does not stop the next valid call from drawing fully. The comment at the top describes ShowHero as simply rendering the data, so it should also say that only differing parts are redrawn.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero card for a team view: head icon, class icon and background, level, stars, and
  * quality art. Awake finds the child controls by name, so it must run before InitCtrl. InitCtrl
- * stores the data and renders it through ShowHero.
+ * stores the data and renders it through ShowHero, which redraws only the parts whose values
+ * differ from those the card already shows.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     private StarCountCtrl mStarCountCtrl;
 
     private TeamViewHeroData mTeamViewHeroData;
+
+    // The values the card shows now, null while a part is not drawn. They are copied out of the
+    // data because a caller may modify the same object and pass it in again.
+    private int? mShownHeroId;
+    private int? mShownLevel;
+    private int? mShownStarNum;
 
     private void Awake()
     {
@@ -42,6 +49,28 @@
 
     private void ShowHero()
     {
+        if (mShownHeroId != mTeamViewHeroData.heroId)
+        {
+            this.ShowActor();
+        }
+
+        if (mShownLevel != mTeamViewHeroData.level)
+        {
+            mTxtLevel.text = mTeamViewHeroData.level.ToString();
+            mShownLevel = mTeamViewHeroData.level;
+        }
+
+        if (mShownStarNum != mTeamViewHeroData.starNum)
+        {
+            this.ShowStarNum();
+        }
+    }
+
+    private void ShowActor()
+    {
+        // Forgotten until every sprite is set, so that a failed draw is never taken as shown.
+        mShownHeroId = null;
+
         RefActor refHeroActor = RefActor.GetRefData(mTeamViewHeroData.heroId);
         RefIcon.SetSprite(mImgIcon, refHeroActor.HeadIcon);
 
@@ -52,7 +81,13 @@
         RefIcon.SetSprite(mImgClass, tClass);
         RefIcon.SetSprite(mImgClassBg, tClassBg);
 
-        mTxtLevel.text = mTeamViewHeroData.level.ToString();
+        mShownHeroId = mTeamViewHeroData.heroId;
+    }
+
+    private void ShowStarNum()
+    {
+        mShownStarNum = null;
+
         mStarCountCtrl.ShowStar(mTeamViewHeroData.starNum);
 
         // The star count drives the adorn, background and frame sprite keys as well as the stars.
@@ -62,5 +97,7 @@
 
         RefIcon.SetSprite(mImgIconBg, string.Format("equipQualityBG_{0}", mTeamViewHeroData.starNum));
         RefIcon.SetSprite(mImgHeroFrame, string.Format("heroQualityFrame_{0}", mTeamViewHeroData.starNum));
+
+        mShownStarNum = mTeamViewHeroData.starNum;
     }
 }
